AttachmentAudio states the same things several times over. The settings that decide when each clip may sound are spelled out separately for all twelve named clips, although only three combinations exist, so it is hard to see which attachments behave alike and easy to change one and miss its twin. The step that puts the sound into its paused, silent waiting state is also written out twice. Each of these should be stated once. Every clip must keep the gating it has now, and the sound must start, pause and resume exactly as today.

The switch on the clip ID gives each named clip its own section, and each section assigns both onlyPlayWhenDriving and onlyPlayWhenStorageIncreases before breaking. There are twelve such sections but only three distinct results. "AttachmentCultivating" and "AttachmentPlowing" want driving without rising storage, "AttachmentForageHarvesting" and "AttachmentHarvesting" want rising storage without driving, and the other eight want neither. The reader has to compare pairs of booleans across the whole switch to discover that, because the two driving clips sit far apart, with unrelated ones in between.

The second repetition is smaller but of the same nature. When the audio object has just been set up, it is paused and its volume is set to 0f, and Update does the same two calls when the sound should stop. Those two lines belong together: the comment beside the unpausing branch says that the volume is restored there precisely because pausing sets it to 0. If one copy ever lost its volume line, the waiting state would differ depending on how the sound got there.

For the switch I stack the case labels that share a result, so each combination of flags is assigned once. C# allows several labels on one section, and since every label is a distinct string constant, the order in which they stand has no effect on which section runs. That lets me move "AttachmentPlowing" up beside "AttachmentCultivating" and gather the eight ungated clips under the assignments that "AttachmentWatering" already has. Within each group the labels keep their present relative order, so a clip is still easy to find.

A dictionary from clip ID to a pair of flags would also remove the repetition, but it needs a small type or tuple to hold the pair and a separate path for IDs that are not in it. Replacing the switch with boolean expressions that compare the clip against a few names would be shorter still, yet it would blur the difference between a clip that deliberately has no gating and one nobody has listed. Stacked labels keep every known ID explicit and use only what the switch already offers.

For the waiting state I add a private method, PauseSilently, which pauses the object and sets its volume to 0f in the same order as now. Both places call it. It reads audioObject without a null check, as the present lines do; in Update the object has already been used in the condition just before. I leave MuteAudio out of this on purpose. Its comment says that it only silences the sound and leaves it unpaused, with Update doing the pausing later, so routing it through the new method would change what happens when the game state turns false.

Two inputs show that the gating holds. With "AttachmentPlowing", the present section sets onlyPlayWhenDriving to true and onlyPlayWhenStorageIncreases to false; under the new lines the label falls into the section shared with "AttachmentCultivating" and yields the same true and false. With "AttachmentMower", both flags are set to false today, and the shared section ending at "AttachmentWatering" also sets both to false. The sound's waiting state is equally unchanged: paused, at volume 0f, whether it is reached at start or from Update.

Nothing outside the class should notice. VehicleAttachment adds this component to its game object and fetches it again by type, and neither call depends on anything that moves here. The only new member is private, and the serialized fields keep their names and types, so inspector data should load as before. The existing comments about the flags and the restored volume remain true as they stand.

A test worth having would run through all twelve IDs and pin the pair of flags each one produces, since a label placed in the wrong group is the one realistic mistake in this change. The two harvesting clips deserve particular attention, because they are the only ones that wait for storage to rise. A second check could confirm that the audio object is both paused and at zero volume right after creation, and again once Update decides that it should stop.

@@ -105,8 +105,7 @@
         SingleSceneSingleton<GameWorldManager>.Instance.onGlobalGameStateChanged += MuteAudio;
 
         // Starts paused and silent so that Update alone decides when it becomes audible.
-        audioObject.Pause();
-        audioObject.volume = 0f;
+        PauseSilently();
 
         // Baseline for the first storage comparison, so storage present before enabling does not
         // count as a rise.
@@ -152,8 +151,7 @@
         }
         else if (!isDriving && !audioObject.IsPaused(true))
         {
-            audioObject.Pause();
-            audioObject.volume = 0f;
+            PauseSilently();
         }
     }
 
@@ -177,49 +175,22 @@
         switch (audioClip)
         {
             case "AttachmentCultivating":
+            case "AttachmentPlowing":
                 onlyPlayWhenDriving = true;
                 onlyPlayWhenStorageIncreases = false;
                 break;
-            case "AttachmentFertilizer":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentForageHarvesting":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = true;
-                break;
             case "AttachmentHarvesting":
                 onlyPlayWhenDriving = false;
                 onlyPlayWhenStorageIncreases = true;
                 break;
+            case "AttachmentFertilizer":
             case "AttachmentManureSpreader":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentMower":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentPesticide":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
-            case "AttachmentPlowing":
-                onlyPlayWhenDriving = true;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentSlurry":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentSowing":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentTedderLiner":
-                onlyPlayWhenDriving = false;
-                onlyPlayWhenStorageIncreases = false;
-                break;
             case "AttachmentWatering":
                 onlyPlayWhenDriving = false;
                 onlyPlayWhenStorageIncreases = false;
@@ -367,6 +338,16 @@
         return owner.Connector.LinkedHitch.Owner.OwnerMovement;
     }
 
+    /// <summary>
+    /// Pauses the sound and sets its volume to 0, the state in which it waits until Update
+    /// unpauses it.
+    /// </summary>
+    private void PauseSilently()
+    {
+        audioObject.Pause();
+        audioObject.volume = 0f;
+    }
+
     private void MuteAudio(bool state)
     {
         // Only silences the sound and leaves it unpaused; Update pauses it once the game state
